Tuning explosions is guesswork today. Whether a push looks right depends on the radius, the special destruction radius, the push point set below the centre (and moved ahead of a ball along its travel), and the two falloff curves. None of this can be seen while the game runs. I want an opt-in debug view on the explosion spawner. It should show, for a short while after each detonation, the explosion sphere, the special destruction sphere for ball explosions, the push origin, and the push applied to each object. Pushes that fling a piece, destroy a block or push a rigidbody should be told apart. With the view off, behaviour must stay exactly as it is now.

The spawner turns each request into a coroutine. That coroutine computes `fakeSourcePos`, which is `pos` moved down by `explosionOffset`; for a ball explosion it is also moved 1.25 units along the source's `lastVelocity`. After any delay it overlaps a sphere of `radius` and pushes every hit along the line from that fake point. The strength is `explosionPower` times a falloff curve evaluated at distance over radius. `isRequired` is true only for ball explosions closer than `specialDestructionRadius`. Several values therefore decide the result together, and each one either lives only inside the coroutine or is never drawn: the offset point, both radii and the direction and size of each push.

Someone tuning `fallOffCurve`, `fallOffCurveBall` or an `Explodable`'s radii can only watch pieces fly and guess which term caused it. The ball offset makes this harder, because pushes lean along the ball's travel. Nothing shows where that leaning origin actually landed. So the missing piece is visibility, not a change to the physics.

I will add an inspector toggle, `debugDrawExplosions`, and a `debugDrawDuration` that defaults to 2 seconds. While the toggle is on, each detonation is stored as a small record. The record holds the centre, the fake source position, both radii, whether it was a ball explosion, and an expiry time. An `OnDrawGizmos` method draws the stored records: a wire sphere for the radius, a second wire sphere for the special destruction radius, and a line with a small marker from the centre to the push origin. The special sphere is drawn only for ball explosions, because the coroutine ignores that radius otherwise. Ball and non-ball spheres get different colours, since they evaluate different curves.

The per-object pushes go through `Debug.DrawRay` with the same duration, using a colour for each outcome. Red marks a loose piece flung out of a destructible tower block, drawn along `VFX_pushForce` from the piece. Yellow marks a plain block destroyed by its material, drawn along `pushForce`, the force that was checked. Green marks a gravity rigidbody that was pushed, drawn along `VFX_pushForce`, the value actually applied. A tower block whose `ReceiveExplosiveForce` returns null draws nothing, and neither does a skipped eviction target. That is correct, because nothing was flung or pushed in those cases. The three calls go through one small helper that checks the toggle, so each call site stays to a single line.

I considered reading everything back from the `Explodable` in `OnDrawGizmosSelected`. That would work for the first `SpawnExplosion` overload only. The second overload has no `Explodable`, and only the coroutine knows `fakeSourcePos`, which depends on the ball's velocity at the moment of the request. Recording inside the coroutine covers both overloads with the values really used. I also considered drawing the spheres with `Debug.DrawLine` in place of gizmos. That would take many segments per sphere, while `Gizmos.DrawWireSphere` does it in one call.

The record is taken at detonation, right after the sound and before the overlap. It matches the moment the hits are gathered, not the moment of the request. `fakeSourcePos` is still computed before the delay, just as it is now. The drawn origin is therefore the one the pushes actually used, even if the ball has moved during the delay.

One edge case is growth. `OnDrawGizmos` only runs in the editor with a scene view, but the toggle could be left on in a build or with no scene view open. In that case records would pile up forever if only the drawing code pruned them. So expired records are also removed each time a new one is added, which keeps the list bounded by how many explosions fit inside the duration. Turning the toggle off clears the list the next time gizmos draw, so old spheres do not come back when it is turned on again.

With the toggle off, the added code does nothing. The record block is skipped and the helper returns before drawing. `OnDrawGizmos` clears an already empty list and returns. The forces, the call order, the `continue`s, the camera shake and the particle spawn are untouched. The parameters class and both `SpawnExplosion` signatures stay the same, so the `DestructibleObject` handlers and the game code that adds the component keep compiling and behaving as today.

Take a non-ball explosion at (0,5,0) with radius 4 and a rigidbody at (2,5,0). Today `fakeSourcePos` is (0,4.6,0), `lineDir` is about (0.981,0.196,0), the curve is read at 0.5, and the body gets `explosionPower * fallOffCurve(0.5)` along that direction, with nothing shown. With the view on, the same impulse is applied. A red wire sphere of radius 4 sits at (0,5,0), a cyan line runs down to (0,4.6,0), and a green ray leaves (2,5,0) along the push with length equal to its magnitude. Now take a ball explosion at the same spot whose source's `lastVelocity` is along +x. The cyan marker sits at (1.25,4.6,0). That makes it obvious why a block at (2,5,0) is pushed more steeply upward than in the non-ball case.

The rays are drawn at the raw force magnitude. With a large `explosionPower` they can be long. I keep them unscaled anyway, because comparing absolute lengths between objects and between curve settings is the useful part. A scale factor would only be one more value to keep in sync.

The class header comment describes the whole pipeline, so it gets a sentence about the debug view. The new fields get summary comments in the file's existing style. `System.Collections.Generic` is already imported, so no new using is needed for the list.

A test should first pin down that with the toggle off an explosion gives the same velocities as before. It should then check that with the toggle on a detonation adds exactly one record carrying the expected `fakeSourcePos` for both a ball and a non-ball request. Finally, it should confirm that records older than the duration are dropped when the next explosion is recorded.

@@ -5,7 +5,9 @@
  * off by distance through the ball or non-ball curve. Tower blocks take the force through their
  * destructible tower block and have their loosened piece flung, plain blocks may be destroyed
  * through their material, and other gravity rigidbodies are pushed. A camera shake and a pooled
- * particle effect finish the explosion.
+ * particle effect finish the explosion. With debug drawing enabled, the sphere, the special
+ * destruction radius, the push origin and each applied push are drawn in the scene view for a
+ * short time.
  */
 using System.Collections;
 
@@ -69,6 +71,29 @@
     [UniqueIDRefFilter (typeof (PhysSfx))]
     public UniqueIDRef explosionSound;
     int layerMask;
+
+    /// <summary>
+    /// When set, each explosion's sphere, special destruction radius, push origin and the pushes
+    /// it applies are drawn in the scene view for debugDrawDuration seconds, to help tune the
+    /// falloff curves and radii. Forces are unaffected.
+    /// </summary>
+    public bool debugDrawExplosions = false;
+    public float debugDrawDuration = 2f;
+
+    /// <summary>
+    /// One detonation remembered for gizmo drawing until expiresAt.
+    /// </summary>
+    struct DebugExplosionRecord
+    {
+        public Vector3 pos;
+        public Vector3 fakeSourcePos;
+        public float radius;
+        public float specialDestructionRadius;
+        public bool onBall;
+        public float expiresAt;
+    }
+
+    List<DebugExplosionRecord> debugExplosions = new List<DebugExplosionRecord>();
 
     void Start()
     {
@@ -122,6 +147,22 @@
 
         Manager.Instance.physEffectMan.HandleAudioForCollision (explosionParams.src, explosionSound, PhysSfx.SfxType.DESTROY, false, 0);
 
+        if (debugDrawExplosions)
+        {
+            // pruned here too, so the list stays bounded even when gizmos are never drawn
+            float now = Time.time;
+            debugExplosions.RemoveAll(e => e.expiresAt < now);
+            debugExplosions.Add(new DebugExplosionRecord
+            {
+                pos = explosionParams.pos,
+                fakeSourcePos = fakeSourcePos,
+                radius = explosionParams.radius,
+                specialDestructionRadius = explosionParams.specialDestructionRadius,
+                onBall = explosionParams.onBall,
+                expiresAt = now + debugDrawDuration
+            });
+        }
+
         // Hits are gathered after the delay, so they reflect the scene at detonation; the source
         // object itself is skipped.
         int numHits = Physics.OverlapSphereNonAlloc(explosionParams.pos, explosionParams.radius, colliderResultsCache, layerMask);
@@ -178,6 +219,7 @@
                     // Integer Random.Range excludes the maximum, so each torque component is 0 to
                     // 3.
                     looseRigidBody.AddRelativeTorque(new Vector3(Random.Range(0, 4), Random.Range(0, 4), Random.Range(0, 4)));
+                    DebugDrawPush(same.transform.position, VFX_pushForce, Color.red);
                 }
                 continue;
             }
@@ -188,6 +230,7 @@
             // otherwise it still falls through to be pushed.
             if (foundBlock && block.blockMat.HandleForce(multiplier, explosionParams.src, isRequired, explosionChainDelay, false))
             {
+                DebugDrawPush(collider.transform.position, pushForce, Color.yellow);
                 block.DestroyBlock(explosionParams.src, false);
                 continue;
             }
@@ -215,6 +258,7 @@
                         rigid.velocity = VFX_pushForce;
                     }
                     rigid.AddRelativeTorque(new Vector3(Random.Range(0, 4), Random.Range(0, 4), Random.Range(0, 4)));
+                    DebugDrawPush(collider.transform.position, VFX_pushForce, Color.green);
                 }
             }
         }
@@ -232,4 +276,41 @@
 
     }
 
+    /// <summary>
+    /// Draws one applied push as a ray from the object, at the force's own magnitude.
+    /// </summary>
+    void DebugDrawPush(Vector3 from, Vector3 force, Color color)
+    {
+        if (debugDrawExplosions)
+            Debug.DrawRay(from, force, color, debugDrawDuration);
+    }
+
+    void OnDrawGizmos()
+    {
+        if (!debugDrawExplosions)
+        {
+            debugExplosions.Clear();
+            return;
+        }
+
+        float now = Time.time;
+        debugExplosions.RemoveAll(e => e.expiresAt < now);
+        foreach (var e in debugExplosions)
+        {
+            Gizmos.color = e.onBall ? new Color(1f, 0.5f, 0f) : Color.red;
+            Gizmos.DrawWireSphere(e.pos, e.radius);
+
+            // the special radius only forces destruction for ball explosions
+            if (e.onBall && e.specialDestructionRadius > 0f)
+            {
+                Gizmos.color = Color.magenta;
+                Gizmos.DrawWireSphere(e.pos, e.specialDestructionRadius);
+            }
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(e.pos, e.fakeSourcePos);
+            Gizmos.DrawSphere(e.fakeSourcePos, 0.1f);
+        }
+    }
+
 }
